Page settings for printing are process-wide. A caller who wants one landscape label among portrait reports has to replace the stored settings for everyone, and cannot read the previous ones to put them back. Let a caller give paper, orientation and margins for a single document when printing, previewing (normal or ribbon), exporting to PDF (file or stream), or building into a supplied printing system. Those settings must affect only that document and leave the stored ones alone. Passing null for them means the link's own defaults. Calls that give no settings keep using the stored ones.

The page setup lives in one static field, pageSettings, and ApplyPageSettings reads that field directly. Every link built by CreateLink passes through it just before the printing system and the component are assigned. So the paper, orientation and margins of a document depend on whatever was stored last in the process, and no argument on Print, ShowPreview or CreateDocument can say otherwise.

That is awkward as soon as two documents need different pages. The comment on the field says that only SetPageSettings changes it, and the field has no access modifier, so code outside the class cannot read it. A caller can overwrite the stored settings for one label, but has no way to learn what was there before. The only reset within reach is null, which throws away what another part of the program may have chosen.

Take a printable label with settings whose paper is new PaperSize("Label", 400, 600), landscape, with margins of 20 on each side, while the stored settings describe a portrait report. That constructor gives paper of kind Custom. Today the caller stores the label settings and prints. The link receives a custom size of 400 by 600 and Landscape true, as wanted. The next ShowPreview of the report builds a new link from the same field, so it also gets 400 by 600 and landscape, and the report setup is gone.

With the settings handed to Print alongside the label, the label's link receives the same 400 by 600, Landscape true and margins of 20, but the field is never written. The following ShowPreview of the report passes the stored settings down and comes out portrait, as before. Nothing has to be restored, because nothing shared has changed.

The root of the problem is that ApplyPageSettings takes its input from a field instead of from its caller. I therefore let the settings travel as an argument from the public methods down to the link. The existing shorter forms stay and pass the stored field along, so there is one path for both cases and the choice of settings is made at the top, where the caller's intent is known.

The alternative that the present design suggests is to swap the field for the duration of a call and put it back in a finally block. I reject it because the field is static: a second thread that builds a document in between would pick up the temporary page. It would also expose the swap to any code that the printable runs while CreateDocument is working. A public reader for the field would let callers do that dance themselves, with the same weakness.

Null needs one clear meaning. ApplyPageSettings already treats null as a reason to return before touching the link, which leaves the link with its own paper, orientation and margins. I keep that meaning for the explicit argument. Print with null settings therefore prints on the link's defaults even if something is stored. Falling back to the stored settings would make null a synonym for the shorter call and leave no way to ask for the defaults for one document only.

Overload resolution needs care, because existing source must still compile and bind to the same methods. A ShowPreview taking just a printable and PageSettings would make a call with a literal null ambiguous against the look-and-feel form, so the settings come after the ribbon flag in both preview variants. The PDF forms take the settings after the options for the same reason, since a bare third argument of null could mean either type. A two-argument CreateLink with PageSettings would quietly capture a null meant for the object-typed printing system, so the new form has three arguments and names the printing system explicitly.

The paper rules themselves stay as they are. PaperKind is set first, the custom size follows only for Custom paper with both dimensions nonzero, then PaperName, Landscape and Margins. A custom paper with width 0 and height 600 still leaves the link's own custom size untouched, whichever way the settings arrive. I read PaperSize once into a local, since the same object is consulted for each of these steps and PageSettings may have to ask the printer for it.

Margins deserve a closer look. They are a mutable class, and the present code hands the stored object straight to the link. The stored settings are already a clone, so the caller's own margins never reach a link today. With settings passed per call that protection would vanish, and a caller who reuses its settings object could alter margins that a link in an open preview probably still holds. I clone the margins when setting them. The values are the same for stored settings too; only the object identity differs.

For exports I extend PDF, where the page shape is part of the result. The settings must not be forwarded to the printing system with the path and options, because the target is resolved by reflection from the argument list and an extra argument would find no matching method. They go to the link instead, and only the path or stream and the options reach ExportToPdf. The comment that says every export argument is forwarded needs that exception spelled out.

The two invoking helpers now create the shared printing system themselves and build the link against it, instead of going through the one-argument CreateLink. The order is unchanged: CreatePS first, then the link, then the named method only when a link exists. A missing printing assembly therefore still behaves as CreatePS dictates, and a null link still means that nothing is invoked. Comments that credit the one-argument CreateLink with the sharing have to be corrected.

For CreateDocument with a supplied printing system, the extra argument is simply passed on. This is useful to code that prepares several documents side by side, each in its own printing system and on its own paper. I leave the shorter form as it is, so it still follows the stored settings. The property calls on the link all have the same shape, so I gather them in one small setter; the property names and the flags do not change.

A test should store portrait settings, build a document with landscape ones into a supplied printing system, and then build again with the short form, checking landscape first and portrait second. It should also check that an explicit null ignores the stored settings, that changing the caller's margins after the call does not reach the link, and that a custom size with a zero dimension is skipped. For PDF, both the file and the stream form should produce the given page size. Whether the shared printing system carries any page state of its own from one document to the next still has to be checked against the loaded types.

@@ -2,7 +2,8 @@
  * Loads a printing assembly by reflection when the type is first used, then drives its types
  * through late-bound calls. On first need it creates one shared printing-system object. Each
  * print, preview or export call builds a new link object that wraps the caller's printable,
- * applies any stored page settings, binds the link to a printing system and creates the document.
+ * applies the page settings passed with the call, or the stored ones when the call takes none,
+ * binds the link to a printing system and creates the document.
  * Print and preview then call a method on that link, while exports call a method on the shared
  * printing system that the link was just bound to. The members are all resolved by name at run
  * time, so the names and argument lists here must match the loaded types.
@@ -68,40 +69,50 @@
 				}
 				return;
 			}
-			// Reuses the existing instance, so every print, preview and export through the
-			// one-argument CreateLink shares a single printing system.
+			// Reuses the existing instance, so every print, preview and export shares a single
+			// printing system.
 			if(ps != null)
 				return;
 			ps = printingAssembly.CreateInstance("DevExpress.ZenmeRix.Controls.XtraPrinting.PrintingSystem");
 		}
 		/// <summary>
-		/// Shared by every caller of the one-argument CreateLink, by GetCurrentPS and by
-		/// InvokePSMember.
+		/// Shared by every caller of the one-argument CreateLink, by GetCurrentPS, by
+		/// InvokePrintableLinkMember and by InvokePSMember.
 		/// </summary>
 		static object ps;
 		/// <summary>
-		/// Null means links keep their own default paper, orientation and margins. Only
-		/// SetPageSettings changes it.
+		/// Used by every call that takes no page settings of its own. Null means those links keep
+		/// their own default paper, orientation and margins. Only SetPageSettings changes it.
 		/// </summary>
 		static PageSettings pageSettings = null;
 
 		/// <summary>
-		/// Copies the stored settings onto a link through late-bound property setters, in order:
-		/// PaperKind, an optional custom size, PaperName, Landscape, Margins. With nothing stored
+		/// Applies the stored settings, if there are any.
+		/// </summary>
+		protected static void ApplyPageSettings(object printableLink) {
+			ApplyPageSettings(printableLink, pageSettings);
+		}
+		/// <summary>
+		/// Copies the given settings onto a link through late-bound property setters, in order:
+		/// PaperKind, an optional custom size, PaperName, Landscape, Margins. With null settings
 		/// it returns before touching the link.
 		/// </summary>
-		protected static void ApplyPageSettings(object printableLink) {
-			if(pageSettings == null) return;
-			Type linkType = printableLink.GetType();
-			linkType.InvokeMember("PaperKind", BindingFlags.Default | BindingFlags.SetProperty, null, printableLink, new object[] { pageSettings.PaperSize.Kind });
+		protected static void ApplyPageSettings(object printableLink, PageSettings settings) {
+			if(settings == null) return;
+			PaperSize paperSize = settings.PaperSize;
+			SetLinkProperty(printableLink, "PaperKind", paperSize.Kind);
 			// The custom size is set only for Custom paper with both dimensions nonzero. For
 			// example, Custom 850 by 1100 passes Size(850, 1100), while Custom with width 0 leaves
 			// the link's own custom size unchanged.
-			if(pageSettings.PaperSize.Kind == PaperKind.Custom && pageSettings.PaperSize.Width != 0 && pageSettings.PaperSize.Height != 0)
-				linkType.InvokeMember("CustomPaperSize", BindingFlags.Default | BindingFlags.SetProperty, null, printableLink, new object[] { new System.Drawing.Size(pageSettings.PaperSize.Width, pageSettings.PaperSize.Height) });
-			linkType.InvokeMember("PaperName", BindingFlags.Default | BindingFlags.SetProperty, null, printableLink, new object[] { pageSettings.PaperSize.PaperName });
-			linkType.InvokeMember("Landscape", BindingFlags.Default | BindingFlags.SetProperty, null, printableLink, new object[] { pageSettings.Landscape });
-			linkType.InvokeMember("Margins", BindingFlags.Default | BindingFlags.SetProperty, null, printableLink, new object[] { pageSettings.Margins });
+			if(paperSize.Kind == PaperKind.Custom && paperSize.Width != 0 && paperSize.Height != 0)
+				SetLinkProperty(printableLink, "CustomPaperSize", new System.Drawing.Size(paperSize.Width, paperSize.Height));
+			SetLinkProperty(printableLink, "PaperName", paperSize.PaperName);
+			SetLinkProperty(printableLink, "Landscape", settings.Landscape);
+			// Margins are mutable, so the link gets its own copy rather than the caller's object.
+			SetLinkProperty(printableLink, "Margins", settings.Margins.Clone());
+		}
+		static void SetLinkProperty(object link, string propertyName, object value) {
+			link.GetType().InvokeMember(propertyName, BindingFlags.Default | BindingFlags.SetProperty, null, link, new object[] { value });
 		}
 		/// <summary>
 		/// Makes sure the shared printing system exists, then builds against it. The result is null
@@ -112,22 +123,27 @@
 			return CreateLink(printable, ps);
 		}
 		/// <summary>
-		/// Returns null when either argument is null or the link type cannot be instantiated. Page
+		/// Builds against the given printing system with the stored page settings.
+		/// </summary>
+		protected static object CreateLink(IPrintable printable, object ps) {
+			return CreateLink(printable, ps, pageSettings);
+		}
+		/// <summary>
+		/// Returns null when printable or ps is null or the link type cannot be instantiated. Page
 		/// settings are applied before the printing system and component are assigned, and
 		/// CreateDocument runs last, so the document is built with those settings and that content.
 		/// </summary>
-		protected static object CreateLink(IPrintable printable, object ps) {
+		protected static object CreateLink(IPrintable printable, object ps, PageSettings settings) {
 			if(printable == null || ps == null)
 				return null;
 			object link = printingAssembly.CreateInstance("DevExpress.ZenmeRix.Controls.XtraPrinting.PrintableComponentLink");
 			if(link == null)
 				return null;
-			ApplyPageSettings(link);
-			Type linkType = link.GetType();
-			linkType.InvokeMember("PrintingSystem", BindingFlags.Default | BindingFlags.SetProperty, null, link, new object[] { ps });
-			linkType.InvokeMember("Component", BindingFlags.Default | BindingFlags.SetProperty, null, link, new object[] { printable });
+			ApplyPageSettings(link, settings);
+			SetLinkProperty(link, "PrintingSystem", ps);
+			SetLinkProperty(link, "Component", printable);
 			// Passing null as the argument array calls the parameterless CreateDocument.
-			linkType.InvokeMember("CreateDocument", BindingFlags.Default | BindingFlags.InvokeMethod, null, link, null);
+			link.GetType().InvokeMember("CreateDocument", BindingFlags.Default | BindingFlags.InvokeMethod, null, link, null);
 			return link;
 		}
 		/// <summary>
@@ -146,9 +162,17 @@
 			return InvokePrintableLinkMember("Print", printable, new object[] { ""}); 
 		}
 		/// <summary>
+		/// Prints one document with its own paper, orientation and margins. The stored settings are
+		/// neither used nor changed, and null leaves the link's own defaults in place.
+		/// </summary>
+		public static object Print(IPrintable printable, PageSettings settings) {
+			return InvokePrintableLinkMember("Print", printable, new object[] { "" }, settings);
+		}
+		/// <summary>
 		/// Every export overload forwards its arguments, in the same order, to the printing-system
 		/// method of the same name. Reflection picks the target overload from the runtime argument
-		/// types. The return value is the link, not any export result.
+		/// types. The return value is the link, not any export result. Page settings are the one
+		/// exception: they shape the document and are not forwarded.
 		/// </summary>
 		public static object ExportToXls(IPrintable printable, string filePath) { 
 			return InvokePSMember("ExportToXls", printable, new object[] { filePath }); 
@@ -270,6 +294,16 @@
 		public static object ExportToPdf(IPrintable printable, Stream stream, PdfExportOptions options) { 
 			return InvokePSMember("ExportToPdf", printable, new object[] { stream, options }); 
 		}
+		/// <summary>
+		/// Exports one document with its own page settings, independent of the stored ones. Null
+		/// settings leave the link's own defaults in place.
+		/// </summary>
+		public static object ExportToPdf(IPrintable printable, string filePath, PdfExportOptions options, PageSettings settings) {
+			return InvokePSMember("ExportToPdf", printable, new object[] { filePath, options }, settings);
+		}
+		public static object ExportToPdf(IPrintable printable, Stream stream, PdfExportOptions options, PageSettings settings) {
+			return InvokePSMember("ExportToPdf", printable, new object[] { stream, options }, settings);
+		}
 		public static object ExportToText(IPrintable printable, string filePath) { 
 			return InvokePSMember("ExportToText", printable, new object[] { filePath }); 
 		}
@@ -338,25 +372,32 @@
 			}
 			pageSettings = (PageSettings)newPageSettings.Clone();
 		}
+		protected static object InvokePrintableLinkMember(string memberName, IPrintable printable, object[] args) {
+			return InvokePrintableLinkMember(memberName, printable, args, pageSettings);
+		}
 		/// <summary>
 		/// Builds a fresh link and document on every call, then invokes the named method on that
 		/// link. A null return means no link was built and nothing was invoked.
 		/// </summary>
-		protected static object InvokePrintableLinkMember(string memberName, IPrintable printable, object[] args) {
-			object link = CreateLink(printable);
+		protected static object InvokePrintableLinkMember(string memberName, IPrintable printable, object[] args, PageSettings settings) {
+			CreatePS();
+			object link = CreateLink(printable, ps, settings);
 			if(link != null) {
 				Type type = link.GetType();
 				type.InvokeMember(memberName, BindingFlags.Default | BindingFlags.InvokeMethod, null, link, args);
 			}
 			return link;
 		}
-		/// <summary>
-		/// Invokes on the static ps, not on the link. This works because the one-argument
-		/// CreateLink binds each new link to that same instance. When the link is null, no call is
-		/// made.
-		/// </summary>
 		static object InvokePSMember(string memberName, IPrintable printable, object[] args) {
-			object link = CreateLink(printable);
+			return InvokePSMember(memberName, printable, args, pageSettings);
+		}
+		/// <summary>
+		/// Invokes on the static ps, not on the link. This works because the new link is built
+		/// against that same instance. When the link is null, no call is made.
+		/// </summary>
+		static object InvokePSMember(string memberName, IPrintable printable, object[] args, PageSettings settings) {
+			CreatePS();
+			object link = CreateLink(printable, ps, settings);
 			if(link != null) {
 				ps.GetType().InvokeMember(memberName, BindingFlags.Default | BindingFlags.InvokeMethod, null, ps, args);
 			}
@@ -365,23 +406,33 @@
 		public static object ShowPreview(IPrintable printable) {
 			return ShowPreview(printable, false);
 		}
+		public static object ShowPreview(IPrintable printable, bool showRibbonPreview) {
+			return ShowPreview(printable, showRibbonPreview, pageSettings);
+		}
 		/// <summary>
 		/// Takes the look and feel from the printable when it implements ISupportLookAndFeel.
 		/// Otherwise null is passed through to the preview call.
 		/// </summary>
-		public static object ShowPreview(IPrintable printable, bool showRibbonPreview) {
+		public static object ShowPreview(IPrintable printable, bool showRibbonPreview, PageSettings settings) {
 			ZenmeRix.Controls.LookAndFeel.UserLookAndFeel userLookAndFeel = null;
 			if(printable is ZenmeRix.Controls.LookAndFeel.ISupportLookAndFeel) userLookAndFeel = ((ZenmeRix.Controls.LookAndFeel.ISupportLookAndFeel)printable).LookAndFeel;
-			return ShowPreview(printable, userLookAndFeel, showRibbonPreview);
+			return ShowPreview(printable, userLookAndFeel, showRibbonPreview, settings);
 		}
 		public static object ShowPreview(IPrintable printable, ZenmeRix.Controls.LookAndFeel.UserLookAndFeel lookAndFeel) {
 			return ShowPreview(printable, lookAndFeel, false);
 		}
 		public static object ShowPreview(IPrintable printable, ZenmeRix.Controls.LookAndFeel.UserLookAndFeel lookAndFeel, bool showRibbonPreview) {
+			return ShowPreview(printable, lookAndFeel, showRibbonPreview, pageSettings);
+		}
+		/// <summary>
+		/// Previews one document with its own page settings, independent of the stored ones. Null
+		/// settings leave the link's own defaults in place.
+		/// </summary>
+		public static object ShowPreview(IPrintable printable, ZenmeRix.Controls.LookAndFeel.UserLookAndFeel lookAndFeel, bool showRibbonPreview, PageSettings settings) {
 			// The flag picks the method name. Either method receives the look-and-feel object,
 			// possibly null, as its single argument.
 			string methodName = (showRibbonPreview) ? "ShowRibbonPreview" : "ShowPreview";
-			return InvokePrintableLinkMember(methodName, printable, new object[] { lookAndFeel });
+			return InvokePrintableLinkMember(methodName, printable, new object[] { lookAndFeel }, settings);
 		}
 		/// <summary>
 		/// Builds into the supplied printing system instead of the shared one, and discards the
@@ -390,5 +441,12 @@
 		public static void CreateDocument(IPrintable printable, IPrintingSystem ps) {
 			CreateLink(printable, ps);
 		}
+		/// <summary>
+		/// Builds into the supplied printing system with the given page settings instead of the
+		/// stored ones. Null settings leave the link's own defaults in place.
+		/// </summary>
+		public static void CreateDocument(IPrintable printable, IPrintingSystem ps, PageSettings settings) {
+			CreateLink(printable, ps, settings);
+		}
 	}
 }
